The two multi-branch sales reports understate sales. When a branch returns several entries for the same day, or for the same product code, only the first reaches the table and the rest vanish with no message. Each branch cell should hold the total of everything that branch returned for that row, and still 0 when it returned nothing. Columns, row order and the leading cells should stay as they are. An entry that arrives without a product code should get its own row rather than cost the unit report all its rows. People compare branches with these figures, so they must be complete.

Both multi-branch reports work in two stages. They first gather entries from every branch into one flat list called varios, and then turn that list into one row per key with one cell per branch. The gathering stage keeps everything the query hands over, because it loops over resSucursal.Valores and stores each venta. The loss happens in the second stage.

For each distinct key the present code filters varios down to the matching entries, and for each branch it takes Where on the branch id followed by FirstOrDefault. It reads a single slot from that one entry and falls back to 0 when there is none. If a branch has two or more matching entries, the second and later ones are never read. Nothing is logged and no warning appears, so the table looks complete when it isn't.

The date report is the more exposed of the two. Its key is venta.FechaDate formatted with BaseUtil.FormatoFechaSinHora, so entries from different hours of one day deliberately collapse into one row. The full DateTime is kept alongside for ordering, which suggests that the time of day does vary between entries. Whether ObtenerVentas returns one record per sale or one per day still has to be checked. In the first case the report is wrong on most days, and in the second a sum over one entry changes nothing.

Take a day on which branch A returns 100 for a morning sale and then 250 for an afternoon one, while branch B returns a single 80. The present lines build the row with an empty string, the date, 100 and 80. The 250 is in varios but never leaves it. With the cells summed, the row becomes an empty string, the date, 350 and 80, which is what a reader of a daily report expects.

The unit report has the same flaw with the product code as key. If branch A returns code X with 3 units and again with 2, and branch B returns nothing for it, the present row is X, the name, 3 and 0. It should be X, the name, 5 and 0. The name still comes from the first matching entry, so a code that carries slightly different names in two branches keeps the label it has today.

There is a second weakness in the same loop. The filter calls Equals on slot 2 of every entry in the list, for every key. If even one venta has a null Codigo, that call throws while the list is being scanned, the catch logs it, and the row is skipped. Since each key scans the whole list, every key fails and the unit report comes back with columns and no rows. I don't know that null codes occur in practice, but grouping on the key removes the hazard at no extra cost, and such entries then share a row whose code cell is empty.

The smallest fix would be to replace FirstOrDefault with a sum in each of the two loops. I'd rather not stop there. The loops are near copies that differ only in the date report's sort and in slot numbers: units sit in slot 4 in one and the amount sits in slot 3 in the other, while slot 4 holds a date there. Summing would need casts out of object[] at those positions, and the same correction would have to be kept right twice. The comment on the buffer already warns that layout and indexes must change together.

So I give the entries named members and let both reports use one pivot. An entry, EntradaSucursal, carries its branch, the key in Clave, the leading cells of its row in Encabezado, and the number to add in Valor. Those leading cells are the only real difference between the two tables: code and name in one, the blank cell and the date in the other. With them inside the entry, AddBranchRows needs to know nothing about products or dates.

Row order needs care. Today it comes from Distinct, which keeps first occurrences. GroupBy gives its groups in the order in which their keys first appear, so the unit report keeps the order in which the branches returned the codes. The date report sorts by the full DateTime before handing the entries over, just as it sorts before Distinct now, so its rows remain chronological. That is why the entry also has a Fecha, which only the date report fills in.

Sorting has one small side effect: the first entry of a group in the date report is now the earliest rather than the first returned. That can't be noticed, because its only use is to supply the leading cells, and those are an empty string and the formatted date that serves as the key. The amounts are summed, so their order doesn't matter either.

I compare branches by the Sucursal object rather than by its Id. Each entry stores the instance from the foreach over the branch list, and the same list is passed to the pivot, so the match is exact. The cells are appended by walking that list, as now, which keeps every value under its own branch. Sum over no entries gives 0, so a branch that failed or sold nothing still shows 0 without a separate fallback.

For the value I go through Convert.ToDecimal. The branch columns receive the numbers as boxed objects today, so their exact type never mattered, but a sum needs one. Convert.ToDecimal takes any of the usual numeric types, and a null nullable becomes 0, which is also what the present null fallback produces. Clave and the leading cells stay typed as object, since they are only compared for equality or placed in the row unchanged.

Error handling keeps its shape. One row is built inside its own try, and an exception is logged with the same message and leaves the others alone. The callers pass the dates from GetFechaDesde and GetFechaHasta and take the returned table, and that remains true: both builders keep their signatures, and AddBranchRows returns the same dt it was given, so each builder can return its result directly. I considered adding a total column across branches, but that would change what callers receive, and nobody needs it to get the branch figures right.

A test should pin down the pivot with two branches and hand-made entries. The useful cases are two entries for one branch and key giving their sum, a key present in only one branch giving 0 in the other, two times on one day producing a single date row, and days supplied out of order coming out chronologically. One more should mix an entry with a null code among normal ones and check that every normal row is still there. A single entry per branch and key should give exactly the value it gives today.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Pivots unit sales across branches into one row per product code: the code and product
-        /// name, then one decimal column per branch holding the units from that branch's entry for
-        /// the code, or 0 when the branch returned none.
+        /// name, then one decimal column per branch holding the sum of the units in that branch's
+        /// entries for the code, or 0 when the branch returned none.
         /// </summary>
         private DataTable BuildSalesByProductUnitsTable(DateTime? pFechaDesde, DateTime? pFechaHasta)
         {
@@ -49,10 +49,9 @@
 
             string esPorUnidades = GetUiText();
 
-            // Flat buffer of per-branch results, each entry laid out as {branch id, empty string,
-            // product code, product name, units}; the pivot below reads these slots by position,
-            // so the layout and the indexes must change together.
-            List<object[]> varios = new List<object[]>();
+            // Flat buffer of per-branch results, keyed by product code; the leading cells of each
+            // entry are the Codigo and Producto values of its row.
+            List<EntradaSucursal> varios = new List<EntradaSucursal>();
 
             DataTable dt = new DataTable("ReporteVentasPorSucursal");
             dt.Columns.Add("Codigo", typeof(string));
@@ -86,7 +85,13 @@
                     {
                         foreach (var venta in resSucursal.Valores)
                         {
-                            varios.Add(new object[] { sucursal.Id, string.Empty, venta.Codigo, venta.Producto, venta.Unidades });
+                            varios.Add(new EntradaSucursal
+                            {
+                                Sucursal = sucursal,
+                                Clave = venta.Codigo,
+                                Encabezado = new object[] { venta.Codigo, venta.Producto },
+                                Valor = Convert.ToDecimal(venta.Unidades)
+                            });
                         }
                     }
                 }
@@ -103,34 +108,49 @@
             // cleared.
             ElleVex.Modelo.Sucursales.SeleccionarSucursal(vSucursal);
 
-            // Each distinct value in slot 2 produces one output row.
-            foreach (var idPuntoVenta in varios.Select((x) => x[2])
-                                    .Distinct())
+            // Rows follow the order in which the branches first returned each code.
+            return AddBranchRows(dt, varios, sucursalesList);
+        }
+
+        /// <summary>
+        /// One value returned by one branch, waiting to be pivoted into its row and column.
+        /// </summary>
+        private sealed class EntradaSucursal
+        {
+            public Sucursal Sucursal { get; set; }
+
+            /// <summary>Decides the row: entries with equal keys share one.</summary>
+            public object Clave { get; set; }
+
+            /// <summary>Cells placed before the branch columns.</summary>
+            public object[] Encabezado { get; set; }
+
+            /// <summary>Set only by the date report, which orders its entries by it.</summary>
+            public DateTime Fecha { get; set; }
+
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
+        /// Adds to dt one row per distinct key, in order of first appearance: the leading cells of
+        /// the key's first entry, then the sum of each branch's values for the key. The branch
+        /// columns of dt must have been added in the order of sucursales. Returns dt.
+        /// </summary>
+        private static DataTable AddBranchRows(DataTable dt, IEnumerable<EntradaSucursal> entradas, List<Sucursal> sucursales)
+        {
+            foreach (var grupo in entradas.GroupBy(x => x.Clave))
             {
                 try
                 {
-                    // Collects this code's entries from all branches; if one branch returned the
-                    // same code more than once, only its first entry is used below.
-                    List<object[]> varaiosProd = varios.Where((fila) => fila[2].Equals(idPuntoVenta)).ToList();
-                    if (varaiosProd.Count > 0)
+                    List<object> filaDatos = new List<object>(grupo.First().Encabezado);
+                    // Cells are appended in the same branch order used to add the columns, so each
+                    // value lands under its own branch. Example: branches A and B, code X returned
+                    // by B with 3 and 2 units, gives the row [X, name, 0, 5].
+                    foreach (Sucursal sucursal in sucursales)
                     {
-                        List<object> filaDatos = new List<object>();
-                        // Code and name come from the first matching entry, which belongs to the
-                        // earliest branch in sucursalesList that returned this code.
-                        filaDatos.Add(varaiosProd.FirstOrDefault()[2]);
-                        filaDatos.Add(varaiosProd.FirstOrDefault()[3]);
-                        // Cells are appended in the same branch order used to add the columns, so
-                        // each value lands under its own branch. Example: branches A and B, code X
-                        // sold 3 units in B only, gives the row [X, name, 0, 3].
-                        foreach (Sucursal sucursal in sucursalesList)
-                        {
-                            var valores = varaiosProd.Where((fila) => fila[0].Equals(sucursal.Id)).FirstOrDefault();
-                            // The 0 fallback is a boxed int, which the decimal branch column
-                            // accepts as a number.
-                            filaDatos.Add(valores?[4] ?? 0);
-                        }
-                        dt.Rows.Add(filaDatos.ToArray());
+                        filaDatos.Add(grupo.Where(x => x.Sucursal == sucursal).Sum(x => x.Valor));
                     }
+                    dt.Rows.Add(filaDatos.ToArray());
                 }
                 catch (Exception e)
                 {
@@ -145,8 +165,8 @@
 
         /// <summary>
         /// Pivots sales amounts by day across branches: one row per formatted date, one decimal
-        /// column per branch holding the Importe of the first entry that branch returned for that
-        /// date, or 0 when it returned none.
+        /// column per branch holding the sum of Importe over the entries that branch returned for
+        /// that date, or 0 when it returned none.
         /// </summary>
         private DataTable BuildSalesByDateTable(DateTime? pFechaDesde, DateTime? pFechaHasta)
         {
@@ -156,9 +176,9 @@
                 return null;
             }
 
-            // Entries are {branch id, empty string, date formatted without time, Importe, full
-            // DateTime}; slot 4 is read only by the OrderBy below.
-            List<object[]> varios = new List<object[]>();
+            // Entries are keyed by the date formatted without time; Fecha keeps the full DateTime
+            // for the OrderBy below.
+            List<EntradaSucursal> varios = new List<EntradaSucursal>();
 
             DataTable dt = new DataTable("ReporteVentasPorSucursal");
             dt.Columns.Add(" ", typeof(string));
@@ -183,7 +203,16 @@
                     {
                         foreach (var venta in resSucursal.Valores)
                         {
-                            varios.Add(new object[] { sucursal.Id, string.Empty, venta.FechaDate.ToString(BaseUtil.FormatoFechaSinHora), venta.Importe, venta.FechaDate });
+                            string fecha = venta.FechaDate.ToString(BaseUtil.FormatoFechaSinHora);
+                            // The empty string fills the blank leading column.
+                            varios.Add(new EntradaSucursal
+                            {
+                                Sucursal = sucursal,
+                                Clave = fecha,
+                                Encabezado = new object[] { string.Empty, fecha },
+                                Fecha = venta.FechaDate,
+                                Valor = Convert.ToDecimal(venta.Importe)
+                            });
                         }
                     }
                 }
@@ -195,39 +224,10 @@
 
             GlobalEntities.Sucursales = false;
             ElleVex.Modelo.Sucursales.SeleccionarSucursal(vSucursal);
-            // Ordering by the full DateTime before Distinct gives chronological rows, since
-            // Distinct keeps first occurrences in order; grouping uses the date string in slot 2,
-            // so sales at different times on the same day share one row.
-            foreach (var idPuntoVenta in varios.OrderBy(v => (DateTime)v[4])
-                                    .Select(x => x[2])
-                                    .Distinct())
-            {
-                try
-                {
-                    List<object[]> varaiosProd = varios.Where((fila) => fila[2].Equals(idPuntoVenta)).ToList();
-                    if (varaiosProd.Count > 0)
-                    {
-                        List<object> filaDatos = new List<object>();
-                        // Slot 1 is always the empty string, which fills the blank leading column.
-                        filaDatos.Add(varaiosProd.FirstOrDefault()[1]);
-                        filaDatos.Add(varaiosProd.FirstOrDefault()[2]);
-                        foreach (Sucursal sucursal in sucursales)
-                        {
-                            var valores = varaiosProd.Where((fila) => fila[0].Equals(sucursal.Id)).FirstOrDefault();
-                            // Example: a date on which branch A has one sale of 100 and branch B
-                            // has none gives ["", date, 100, 0].
-                            filaDatos.Add(valores?[3] ?? 0);
-                        }
-                        dt.Rows.Add(filaDatos.ToArray());
-                    }
-                }
-                catch (Exception e)
-                {
-                    BaseUtil.LogText(String.Format("Excepcion en obtencion de Venta por Punto de Venta. Msg:{0}.", e.Message), true);
-                }
-            }
-
-            return dt;
+            // Ordering by the full DateTime gives chronological rows, since rows follow the first
+            // appearance of each key; the key is the date string, so sales at different times on
+            // the same day share one row and are added together.
+            return AddBranchRows(dt, varios.OrderBy(v => v.Fecha), sucursales);
         }
 
         /// <summary>
